Standing still in the level-transition trigger does far more work than it needs to. While the player waits out the fade, every physics step looks up the player's Rigidbody2D twice and starts a fresh coroutine that ends at once. The transition also keeps repeating scene-wide lookups of the Sound object, the fade image and the player's components, and allocates a new wait object for every fade step. The per-step cost should drop to almost nothing once the transition has begun. What the player sees and hears must stay exactly the same.

OnTriggerStay2D is the hot path here. Unity calls it on every physics step for as long as a collider overlaps the trigger. Today each call for the player runs CompareTag, then `GetComponent<Rigidbody2D>()` to read `velocity.y`, then, if that is zero, a second `GetComponent<Rigidbody2D>()` to read `velocity.x`. If both are exactly zero, it calls `StartCoroutine(exec(col.gameObject))`. That allocates an enumerator and a Coroutine handle every time.

The first run of exec sets `sudah` before its first yield, so only that run acts. Every later run enters exec, finds `sudah` true and ends. The comment inside exec describes exactly this. The trouble is how long that goes on. The trigger only destroys itself at the very end of exec. That is at least one second, then half a second, then fifty fade-in waits, then fifty fade-out waits. Each wait lasts at least a frame.

Meanwhile exec clears `isjump2`, `isRight` and `isLeft`, so the player probably keeps standing still inside the trigger. For that whole stretch, every physics step pays for two component lookups and one throwaway coroutine. The cheapest fix is to stop before any of that work. OnTriggerStay2D should return at once when `sudah` is already set.

Take the player stopping inside the trigger. On the first step, the present lines and the new lines behave the same: the tag matches, both velocity components are zero, and exec starts and sets `sudah` before its first yield. On the next step, with velocity still (0, 0), the present code looks up the Rigidbody2D twice and starts a second coroutine, which returns right away. That repeats every step until `Destroy(gameObject)`. Under the new lines, that second step and every one after it is a single bool test followed by a return.

When the player is moving, say with velocity (0.3, 0), the present code looks up the component twice before the `x` test fails. The new code reads `velocity` once into a local Vector2 and tests both axes on that copy. The two tests still use exact zero, in the same order.

I keep the `if (!sudah)` check inside exec. OnTriggerStay2D now guarantees that exec starts only once, but the check costs nothing, and the transition still can't run twice if exec is ever started another way. Its comment talks about coroutines started on later frames finding `sudah` set. That stops being true, so I reword it to say the caller no longer starts them and the check only guards against a second call. The header comment at the top of the class says "sudah lets only the first run act". That needs the same correction: OnTriggerStay2D now starts exec only once, and later physics steps return at once.

Inside exec, the same objects are fetched again and again. `GameObject.Find("Sound")` searches the scene by name, and it runs for Pause, for Stage1SfxPlay, and again for PlayBGM. `player.GetComponent<Control>()` runs three times in a row. `GetComponent<SpriteRenderer>()` runs twice. `black.GetComponent<Image>()` runs on every one of the hundred fade steps.

I take each lookup once into a local inside the coroutine. Locals in a coroutine survive across yields, so this needs no new fields. The class's public surface stays exactly as it is. The Sound object is probably the same object throughout the transition: nothing in exec destroys or replaces it, and the present code already assumes it can find it again after the fade. Reusing the reference found at the start should therefore hit the same component.

I keep the original order of side effects. The SpriteRenderer is fetched and set to "Default" first. The Sound lookup follows, and then Pause and Stage1SfxPlay. `sudah` is set before the Control lookup, exactly where the first Control access happens now. If the Sound object were missing, the code would still fail at the same point as before, after the sorting layer has changed. If Control were missing, it would still fail after `sudah` is set.

The fade loops also build a `new WaitForSeconds(0.001f)` on every iteration, a hundred small allocations per transition. A WaitForSeconds instance holds only its duration, so yielding the same one repeatedly waits the same amount each time. I create one before the fade-in and reuse it in both loops, next to the cached Image. Each step still adds or subtracts `new Color(0, 0, 0, 0.02f)`. Fifty steps still raise the alpha by 1.0 and fifty lower it by 1.0, so the comment about roughly 50 frames stays accurate.

The scene chain keeps its shape and its order. Main is checked first and Main7 last, and if none is loaded no BGM plays. Each branch now calls PlayBGM on the cached `sound` instead of searching for it again. Only one branch runs, so this saves only a single Find per transition. I still change all seven branches so that every Sound call goes through the same reference. The sorting-layer reset to "Player" just before the chain uses the cached renderer.

I considered moving the lookups into Start and storing them in fields. That would mean finding the Sound object and the fade image when the scene loads, even for triggers the player never reaches. It would also change the class's fields for no gain, because exec runs once per trigger. Caching the Rigidbody2D of whatever collider enters isn't possible either, since OnTriggerStay2D is handed whichever collider overlaps the trigger, not only the player's. The early `sudah` return plus one lookup per step is the right granularity.

A play-mode test should pin down the behaviour. A still player inside the trigger should start exec exactly once, which can be checked by counting calls to Sound.Pause, for example. The player should end at `pos` on the "Player" sorting layer. `cam.x` and `cam.xmax` should take the trigger's values. The black image should end fully transparent and inactive, with `Uis` active again. The trigger should destroy itself, and the PlayBGM index should still follow the first loaded scene among Main to Main7. A second test should move the player at a small non-zero velocity inside the trigger and confirm that nothing starts until both axes read exactly zero.

@@ -1,8 +1,9 @@
 /*
  * Moves a player who stands still inside this trigger to another area behind a fade to black.
- * OnTriggerStay2D starts exec whenever the player's velocity is exactly zero on both axes, and
- * sudah lets only the first run act. That run pauses the music, hides the UI, swaps the root
- * objects, fades in, repositions the player and the camera range, starts the level's music, fades
+ * OnTriggerStay2D starts exec only the first time the player's velocity is exactly zero on both
+ * axes; once sudah is set, every later physics step returns before any component lookup. The one
+ * run pauses the music, hides the UI, swaps the root objects, fades in, repositions the player and
+ * the camera range, starts the level's music, fades
  * out, restores the UI and destroys this trigger.
  */
 using System.Collections;
@@ -32,13 +33,21 @@
 
     void OnTriggerStay2D(Collider2D col)
     {
+        // This runs on every physics step while the player overlaps the trigger; once the
+        // transition has begun there is nothing left to check.
+        if (sudah)
+        {
+            return;
+        }
+
        if(col.gameObject.CompareTag("Player"))
         {
             // Both checks use exact zero, so a player still sliding or settling does not start the
-            // transition.
-            if(col.gameObject.GetComponent<Rigidbody2D>().velocity.y == 0)
+            // transition. The velocity is read once, from a single component lookup.
+            Vector2 velocity = col.gameObject.GetComponent<Rigidbody2D>().velocity;
+            if(velocity.y == 0)
             {
-                if(col.gameObject.GetComponent<Rigidbody2D>().velocity.x == 0)
+                if(velocity.x == 0)
                 {
                     StartCoroutine(exec(col.gameObject));
                 }
@@ -50,76 +59,84 @@
     IEnumerator exec(GameObject player)
     {
 
-        // Coroutines started on later frames, before this object is destroyed, find sudah set and
-        // end at once.
+        // OnTriggerStay2D no longer starts exec once sudah is set; this check stays so a second
+        // call can never run the transition twice.
         if (!sudah)
         {
+            // The player's renderer, the Sound component and the player's Control are each looked
+            // up once and reused for the whole transition.
             // The player sits on the Default sorting layer during the transition and goes back to
             // Player after the teleport.
-            player.GetComponent<SpriteRenderer>().sortingLayerName = "Default";
+            SpriteRenderer playerRenderer = player.GetComponent<SpriteRenderer>();
+            playerRenderer.sortingLayerName = "Default";
 
-            GameObject.Find("Sound").GetComponent<Sound>().Pause();
-            GameObject.Find("Sound").GetComponent<Sound>().Stage1SfxPlay(7);
+            Sound sound = GameObject.Find("Sound").GetComponent<Sound>();
+            sound.Pause();
+            sound.Stage1SfxPlay(7);
 
             sudah = true;
-            player.GetComponent<Control>().isjump2 = false;
-            player.GetComponent<Control>().isRight= false;
-            player.GetComponent<Control>().isLeft= false;
+            Control control = player.GetComponent<Control>();
+            control.isjump2 = false;
+            control.isRight= false;
+            control.isLeft= false;
             Uis.SetActive(false);
             Destroy(akarTumbal);
             akar.SetActive(true);
             yield return new WaitForSeconds(1);
             black.SetActive(true);
             yield return new WaitForSeconds(0.5f);
+            // The fade image and the per-step wait are created once and reused by both fade loops.
+            Image blackImage = black.GetComponent<Image>();
+            WaitForSeconds fadeStep = new WaitForSeconds(0.001f);
             // Fifty steps of 0.02 raise the alpha by 1.0 in total; each wait lasts at least one
             // frame, so the fade spans about 50 frames.
             for (int x = 0; x < 50; x++)
             {
-                black.GetComponent<Image>().color += new Color(0, 0, 0, 0.02f);
-                yield return new WaitForSeconds(0.001f);
+                blackImage.color += new Color(0, 0, 0, 0.02f);
+                yield return fadeStep;
             }
 
             cam.x = this.x;
             cam.xmax = xmax;
             player.transform.position = pos;
 
-            player.GetComponent<SpriteRenderer>().sortingLayerName = "Player";
+            playerRenderer.sortingLayerName = "Player";
 
             // The first loaded scene among Main to Main7 picks clip 1 to 7; if none is loaded, the
             // music stays paused.
             if (SceneManager.GetSceneByName("Main").isLoaded)
             {
-                GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(1);
+                sound.PlayBGM(1);
             }
             else if (SceneManager.GetSceneByName("Main2").isLoaded)
             {
-                GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(2);
+                sound.PlayBGM(2);
             }
             else if (SceneManager.GetSceneByName("Main3").isLoaded)
             {
-                GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(3);
+                sound.PlayBGM(3);
             }
             else if (SceneManager.GetSceneByName("Main4").isLoaded)
             {
-                GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(4);
+                sound.PlayBGM(4);
             }
             else if (SceneManager.GetSceneByName("Main5").isLoaded)
             {
-                GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(5);
+                sound.PlayBGM(5);
             }
             else if (SceneManager.GetSceneByName("Main6").isLoaded)
             {
-                GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(6);
+                sound.PlayBGM(6);
             }
             else if (SceneManager.GetSceneByName("Main7").isLoaded)
             {
-                GameObject.Find("Sound").GetComponent<Sound>().PlayBGM(7);
+                sound.PlayBGM(7);
             }
 
             for (int x = 0; x < 50; x++)
             {
-                black.GetComponent<Image>().color -= new Color(0, 0, 0, 0.02f);
-                yield return new WaitForSeconds(0.001f);
+                blackImage.color -= new Color(0, 0, 0, 0.02f);
+                yield return fadeStep;
             }
             Uis.SetActive(true);
             black.SetActive(false);
